A FileDisposer can be told which companion extensions it is responsible for only after it has been created. Its initial cleanup therefore misses leftover companions, and the search for a free name ignores them, so Dispose can later delete companion files that were there before. Callers should be able to state the extensions at creation, for a given path, the temporary directory or a chosen directory. Leftovers at a given path should then go immediately, and a searched name should be free for every extension. Requiring an existing, explicit directory is acceptable in that case. Existing calls must behave as before.

FileDisposer promises that a file and its companions, meaning files of the same name with a registered extension, leave nothing behind. The header comment already admits a hole in that promise. AddExtension affects only Dispose, because the constructor calls DeleteFiles before any caller has an instance to call AddExtension on. At that moment m_Extensions is empty, so the first cleanup handles the main file alone.

Take a given path of C:\work\build.txt, with a build.err in the same directory left over from an earlier run. Today FromTemporaryFileName passes the path to the constructor, which deletes build.txt and leaves build.err alone. If the caller then chains AddExtension("err"), build.err still exists during the whole using block. Code that checks for build.err to detect a failure would read the stale one. Only Dispose removes it.

The name search has the opposite problem. It accepts a name as soon as File.Exists returns false for the main file. Suppose the prefix is "log", the extension is "txt", the ticks are 638000000000000000, and log_638000000000000000.err already exists. Today the .txt name counts as free and is returned. If the caller then registers "err", Dispose deletes an .err file that this disposer never had a claim to. A collision on ticks is rare, but the check is there precisely to rule collisions out, and it covers only one of the files that are going to be deleted.

Both problems have the same cause: the extensions arrive too late. I therefore want the factory to accept them and hand them to the constructor, which fills m_Extensions before it calls DeleteFiles. With that order, the build.txt example removes build.err on creation as well. In the log example, the search treats the name as taken and goes on to the next attempt with fresh ticks.

One alternative is to let AddExtension delete matching files at the moment it is called. That would fix the stale build.err, but it would change what existing callers get, because a file that now survives until Dispose would vanish earlier. It would also make the log example worse, since the foreign .err file would be deleted straight away. The search is already over when AddExtension runs, so it cannot influence the choice of name at all.

The next question is whether to add overloads of FromTemporaryFileName or to use a new name. An overload taking a string and a string array would sit beside the one taking prefix and extension. A call that passes a literal null as the second argument would then become ambiguous and stop compiling. Such a call is unlikely, but a separate name, FromTemporaryFileNameWithExtensions, avoids the question entirely. Its three forms differ in the number of parameters, so they cannot be confused with each other either.

I take the extensions as a plain string array. A params array would be shorter at the call site, but the form for the temporary directory and the form for a given path would then both accept a row of strings, and the compiler could not tell a path from a prefix. An array also has no deferred evaluation, which matters because the search may go through it in each of up to 100 attempts.

The existing factories keep their signatures. The one for a given path and the one for a chosen directory forward to the new forms with an empty array, and the temporary directory one still goes through the chosen directory one. With an empty array no directory listing happens: the free-name check reduces to File.Exists, and the constructor adds nothing to m_Extensions. The format of the name, the limit of 100 attempts and the debug message are the same for both routes, because there is still only one loop.

The search and the deletion must agree on which files count as companions. If the check used a different rule from DeleteFiles, a name could pass as free and still lead to the deletion of an existing file. I therefore move the Directory.GetFiles call, together with the Path.ChangeExtension pattern, into one helper, GetExtensionFiles, and use it in both places. The "*" extension then works in the search too: any file with the same base name makes the name count as taken.

GetExtensionFiles is an iterator, and that is deliberate. The present loop lists the files for one extension, deletes them, and only then lists the files for the next extension. If the helper collected everything up front, overlapping extensions such as "*" and "err" would return the same file twice. File.Delete tolerates a missing file, so that would be harmless, but the lazy form keeps the current sequence of listings and deletions exactly. It also lets the free-name check stop at the first match through Any, which is why System.Linq is needed.

Registering extensions at creation has a cost when the directory is unusable. Directory.GetFiles throws if the directory is missing, and Path.GetDirectoryName returns an empty string for a bare file name, which GetFiles rejects as well. Today that only surfaces in Dispose, after AddExtension. With the new factories it surfaces at creation, which I consider the better moment, because an exception from Dispose can hide the one that ended the using block. I do not soften it, but I state the requirement in the comments of the new methods.

The two creation routes differ slightly here. For a given path, the exception arises inside the try block of DeleteFiles, so it passes through the same catch block as any failed deletion. For a searched name, it comes directly out of the free-name check. The delete timeout is still the default one during construction, since SetDeleteRetry also needs an instance. I leave that as it is, and the header comment keeps saying so, while its remark about having no extensions has to change.

A small race remains. A companion could appear between the free-name check and the constructor's DeleteFiles, and it would then be deleted. The main file has the same window today, and closing it would mean creating files to reserve a name, which this class does not do. AddExtension also remains useful for extensions that become known later, and registering one twice does no harm.

Tests should pin down both examples. With build.txt and build.err present, creating a disposer for build.txt with "err" should leave neither file, whereas the plain factory should still leave build.err in place. The search is harder to test because the ticks come from the clock, so a test can instead check that unrelated files with the same prefix survive both creation and Dispose. Further cases are "*" as an extension, a missing directory with and without extensions, and a companion written inside the using block that must be gone after Dispose.

@@ -2,13 +2,16 @@
  * Owns a file path and deletes that file, and any file of the same name with a registered
  * extension, both on creation and in Dispose, so a using block leaves no leftovers. Factory
  * methods either take a given path or look in a directory for a free name of the form
- * prefix_ticks.extension. AddExtension and SetDeleteRetry return the instance for chaining. They
+ * prefix_ticks.extension. The FromTemporaryFileNameWithExtensions methods register extensions
+ * before the constructor's own deletion runs, and their name search skips a name if a file with one
+ * of these extensions exists. AddExtension and SetDeleteRetry return the instance for chaining. They
  * only affect Dispose, because the constructor's own deletion runs before they can be called, with
- * no extensions and the default timeout.
+ * the default timeout and only the extensions given to the factory method.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Siemens.Automation.PMC.Utils
 {
@@ -28,22 +31,42 @@
         private readonly List<string> m_Extensions = new List<string>();
 
         /// <summary>
-        /// Deleting here makes sure the disposer starts from a path with no file on it.
-        /// </summary>
-        private FileDisposer(string fileName)
+        /// Deleting here makes sure the disposer starts from a path with no file on it, and with no
+        /// file of the same name that has one of the given extensions.
+        /// </summary>
+        private FileDisposer(string fileName, string[] extensions)
         {
             m_FileName = fileName;
+            m_Extensions.AddRange(extensions);
             DeleteFiles();
         }
 
         public static FileDisposer FromTemporaryFileName(string uniqueFullFileName)
         {
-            return new FileDisposer(uniqueFullFileName);
+            return FromTemporaryFileNameWithExtensions(uniqueFullFileName, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the extensions before anything is deleted, so leftover files of the same name
+        /// with one of them are removed on creation as well as in Dispose. If any extension is
+        /// given, the path must include its directory, and that directory must exist.
+        /// </summary>
+        public static FileDisposer FromTemporaryFileNameWithExtensions(string uniqueFullFileName, string[] additionalExtensions)
+        {
+            return new FileDisposer(uniqueFullFileName, additionalExtensions);
         }
 
         public static FileDisposer FromTemporaryFileName(string prefix, string extension)
         {
             return FromTemporaryFileName(Path.GetTempPath(), prefix, extension);
+        }
+
+        /// <summary>
+        /// Looks for a free name in the temporary directory, like the overload that takes a path.
+        /// </summary>
+        public static FileDisposer FromTemporaryFileNameWithExtensions(string prefix, string extension, string[] additionalExtensions)
+        {
+            return FromTemporaryFileNameWithExtensions(Path.GetTempPath(), prefix, extension, additionalExtensions);
         }
 
         /// <summary>
@@ -53,6 +76,17 @@
         /// </summary>
         public static FileDisposer FromTemporaryFileName(string path, string prefix, string extension)
         {
+            return FromTemporaryFileNameWithExtensions(path, prefix, extension, new string[0]);
+        }
+
+        /// <summary>
+        /// Searches like FromTemporaryFileName, but a name also counts as taken when a file of that
+        /// name with one of the additional extensions exists, so files that were there before are
+        /// not deleted. If any additional extension is given, the path must name an existing
+        /// directory.
+        /// </summary>
+        public static FileDisposer FromTemporaryFileNameWithExtensions(string path, string prefix, string extension, string[] additionalExtensions)
+        {
             string executingDirectory = path;
 
             // try to create multiple different files
@@ -62,10 +96,10 @@
                     prefix, DateTime.UtcNow.Ticks, extension);
 
                 string tempFileName = Path.Combine(executingDirectory, fileName);
-                if (!File.Exists(tempFileName))
+                if (IsFreeFileName(tempFileName, additionalExtensions))
                 {
                     if (s_Logger.IsDebugEnabled) s_Logger.DebugFormat("Found tmp file '{0}'", tempFileName);
-                    return new FileDisposer(tempFileName);
+                    return new FileDisposer(tempFileName, additionalExtensions);
                 }
             }
 
@@ -126,18 +160,9 @@
                         File.Delete(FileName);
                     }
 
-                    // An extension such as "*" matches the base name with any extension in the
-                    // same directory.
-                    foreach (var extension in m_Extensions)
+                    foreach (string file in GetExtensionFiles(m_FileName, m_Extensions))
                     {
-                        // Each extension replaces the one of this name in the search pattern, so
-                        // only files of this name are removed ("*" matches all its extensions).
-                        string[] files =
-                            Directory.GetFiles(Path.GetDirectoryName(m_FileName), Path.ChangeExtension(Path.GetFileName(m_FileName), extension));
-                        foreach (string file in files)
-                        {
-                            File.Delete(file);
-                        }
+                        File.Delete(file);
                     }
                     break;
                 }
@@ -152,6 +177,36 @@
             } while (!m_DeleteTimeout.IsElapsed);
         }
 
+        /// <summary>
+        /// A name is free when neither the file itself nor a file of the same name with one of the
+        /// extensions exists.
+        /// </summary>
+        private static bool IsFreeFileName(string fileName, string[] extensions)
+        {
+            return !File.Exists(fileName) && !GetExtensionFiles(fileName, extensions).Any();
+        }
+
+        /// <summary>
+        /// Finds the files of the given name with one of the extensions. Each extension is searched
+        /// only when the caller gets to it, so files deleted for an earlier one do not show up again.
+        /// </summary>
+        private static IEnumerable<string> GetExtensionFiles(string fileName, IEnumerable<string> extensions)
+        {
+            // An extension such as "*" matches the base name with any extension in the same
+            // directory.
+            foreach (var extension in extensions)
+            {
+                // Each extension replaces the one of this name in the search pattern, so only
+                // files of this name are found ("*" matches all its extensions).
+                string[] files =
+                    Directory.GetFiles(Path.GetDirectoryName(fileName), Path.ChangeExtension(Path.GetFileName(fileName), extension));
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
 
 
         private static readonly log4net.ILog s_Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
